In combat the only sign of what a hit did is the small "health von maxHealth" label and a generic explosion effect. Cannon damage is random, the improved hull silently swallows a whole shot, and ramming and boarding change health without any clear signal, so players cannot tell what just happened to a ship. Each hit should show a short floating text above the ship that rises and fades: the health actually lost, a notice when the hull absorbed the shot, and a notice when a ship is boarded. Designers should be able to switch this off and tune its colours and timing.

Today a ship reports damage in only two ways. One is the explosion prefab that `addDamage` instantiates: `meleeHit`, `rangedHit` or `improvedHullHit`. The other is the second label that `OnGUI` draws under the designation, `health+" von "+maxHealth`. Both are weak feedback. A cannon shot rolls `Random.Range(5,15)`, which gives 5 to 14, and the fixed cannon deals a flat 15. The melee strike deals 7 and ramming deals `ramDamage`. The only way to learn what a hit cost is to remember the old number in the label and subtract. When the improved hull takes a type-1 hit, health does not change at all, and only the choice of particle prefab tells the player the hull has now been used up.

I want a small queue of floating texts for each ship. `addDamage` fills it, and `OnGUI` draws it just above the designation label. Each text rises by a configurable number of pixels and fades out over a configurable duration. `addDamage` is the right place to feed it because every damage source already goes through it. That covers `attack` for both melee and cannon, `OnCollisionEnter` for the ram, and any other code that calls it. I do not have to touch `attack` or the collision handler at all.

I could compute the number from the `damage` argument, but that would be wrong at the edges. `addDamage` clamps health with `Mathf.Clamp(health,0,maxHealth)`, so a 7-point cutlass strike against a ship with 3 health really takes 3. I keep `healthBefore` at the top of the method and print `healthBefore-health` after the clamp. A negative `damage` would heal, and the clamp can reduce that too. So I show a lost amount of less than zero with a plus sign instead of "--5". A hit of 0, or a hit on a ship that is already at 0, shows "-0". That is honest and harmless.

The improved hull needs its own message. In that branch health does not change, so "-0" would mislead. I set an `absorbed` flag in that branch and show "Rumpf hält" in its own colour. The German wording matches the existing "von" label. Types other than 0 and 1 cause no damage, per the existing comment, so they produce no text either. I extend that comment to say so.

`takeOver` also changes health sharply, to `maxHealth/2`, so a 40-health ship drops to 20. It also changes the sail colour, and `FixedUpdate` already fades the sail towards the new owner's colour. A "Geentert" text in `newOwner.playerColor` makes the capture readable at a glance. I add it after `owner=newOwner` so nothing about the ownership order changes.

The label code in `OnGUI` is currently wrapped entirely in `if(labelVisible)`, including the `GUI.skin` assignment and the screen-position calculation. If I drew the texts inside that block, hiding the label would hide the damage numbers too, and those are two separate wishes. So I move the skin and the `WorldToScreenPoint` call out of the block. The two existing `GUI.Label` calls stay inside `if(labelVisible)` with exactly the same rectangles and strings, followed by a separate call that draws the texts. To keep the cost as it is for ships with a hidden label and nothing to show, `OnGUI` returns early when the label is off and the queue is empty or the feature is disabled.

The rectangles follow the existing layout. The designation sits at `Screen.height-shipLabelPos.y-24` with a height of 32, and the health label sits at `Screen.height-shipLabelPos.y`. A damage text starting at `-56` is therefore directly above the designation. Over its lifetime it rises by `damageTextRise` pixels, 40 by default. Its alpha scales from the colour's own alpha down to zero. I save `GUI.color` before the loop and restore it afterwards, so the labels of ships drawn later are not tinted or faded. Several hits in quick succession would otherwise sit on top of each other. Each new text therefore gets a horizontal offset of -24, 0 or +24, chosen by the queue's length modulo 3. That keeps this simple, with no per-frame layout work.

Expired texts must be dropped somewhere. `OnGUI` runs several times per frame, once for layout and once for repaint, and changing the list there would make the two passes disagree. So `FixedUpdate` does the removal with `RemoveAll` on entries older than `damageTextDuration`. The draw loop also skips anything whose age is past 1, so a text that has outlived its duration but has not yet been removed never flashes back at full strength. `damageTextVisible` is checked when a text is queued. With the feature off, the queue stays empty and `OnGUI` behaves as before.

I keep the queue private, with a small nested `DamageText` class holding the text, colour, start time and offset. It needs `List<T>`, so `System.Collections.Generic` becomes a new import. I deliberately avoid `System` itself so that `Random.Range` in `attack` still resolves to Unity's `Random`. The new public fields are the switch, the duration, the rise and three colours. They sit next to `labelVisible` because they belong to the same display concern. The save code copies specific fields onto ships built from prefabs, so extra inspector fields do not disturb it. The queue starts empty on a loaded ship, which is right: old hits should not replay.

One limit is worth stating plainly. When a hit destroys a ship, `GameManager` probably calls `sink`, which sets `this.enabled=false`. A disabled MonoBehaviour receives no `OnGUI` calls, so the final hit's text vanishes together with the label. The sinking animation and the `rangedHit` explosion in `sink` already mark that moment, so I do not keep a disabled ship drawing GUI just for that.

Here is a concrete case. A ship with 20 health and no improved hull takes a regular cannon hit that rolls 9. Today the label changes from "20 von 40" to "11 von 40" and a `rangedHit` effect spawns. With the change the same happens, and "-9" also appears in `rangedTextColor` just above the designation, rising and fading over 1.5 seconds. If the same ship still had its improved hull, today health stays at 20 and only `improvedHullHit` spawns. With the change, "Rumpf hält" appears in yellow and the label still reads "20 von 40".

A second case is a melee strike of 7 on a ship with 3 health. `health` becomes -4, is clamped to 0, and `addDamage` returns true exactly as before. The queued text is "-3" in `meleeTextColor`. The return value, the clamping and the order of prefab instantiation are all unchanged, so `attack`, the ram handling and the callers in the player code behave exactly as they do now.

A test would pin down the arithmetic rather than the drawing. The queued text should equal the clamped loss: "-3" for 7 against 3 health, and "-9" for 9 against 20. The improved hull should produce its notice and leave health untouched. Type 2 should produce nothing. `takeOver` should queue "Geentert". With `damageTextVisible` false, nothing should be queued. Entries should be removed once `damageTextDuration` has passed. The tests should also check that `GUI.color` is the same after `OnGUI` as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Ship : MonoBehaviour {
 	
@@ -24,6 +25,14 @@
 	
 	public bool labelVisible=true;
 	
+	// Floating texts above the ship for every hit, so the damage of a single shot can be read off.
+	public bool damageTextVisible=true;
+	public float damageTextDuration=1.5f;
+	public float damageTextRise=40.0f;
+	public Color meleeTextColor=Color.white;
+	public Color rangedTextColor=new Color(1.0f,0.3f,0.2f);
+	public Color improvedHullTextColor=Color.yellow;
+	
 	public GameObject rangedHit;
 	public GameObject meleeHit;
 	public GameObject improvedHullHit;
@@ -38,6 +47,16 @@
 	
 	Projector meleeProjector;
 	Projector rangedProjector;
+	
+	class DamageText
+	{
+		public string text;
+		public Color color;
+		public float startTime;
+		public float xOffset;
+	}
+	
+	List<DamageText> damageTexts = new List<DamageText>();
 	
 	// Use this for initialization
 	void Start () 
@@ -81,6 +100,9 @@
 		
 		if (fireParticles.enableEmission && health>0.25f*maxHealth)
 			fireParticles.enableEmission = false;
+		
+		// Expired texts are dropped here rather than in OnGUI, which runs several times per frame.
+		damageTexts.RemoveAll(damageText => Time.time-damageText.startTime>damageTextDuration);
 	}
 	
 	void OnCollisionEnter (Collision col) {
@@ -100,14 +122,45 @@
 	
 	public void OnGUI()
 	{
-		if(labelVisible)
-		{
+		// The damage texts are drawn even when the label is hidden.
+		bool showDamageTexts = damageTextVisible && damageTexts.Count>0;
+		if (!labelVisible && !showDamageTexts)
+			return;
+		
 		GUI.skin = owner.manager.customGUI;
 		Vector3 shipLabelPos = Camera.main.WorldToScreenPoint(transform.position);
+		
+		if(labelVisible)
+		{
 		// WorldToScreenPoint counts y from below, GUI from above.
 		GUI.Label(new Rect(shipLabelPos.x-96,Screen.height-shipLabelPos.y-24,192,32),designation);
 		GUI.Label(new Rect(shipLabelPos.x-64,Screen.height-shipLabelPos.y,128,32),health+" von "+maxHealth);
 		}
+		
+		if (showDamageTexts)
+			drawDamageTexts(shipLabelPos);
+	}
+	
+	void drawDamageTexts(Vector3 shipLabelPos)
+	{
+		Color oldColor = GUI.color;
+		foreach (DamageText damageText in damageTexts)
+		{
+			// age runs from 0 at the hit to 1 at the end of damageTextDuration.
+			float age = (Time.time-damageText.startTime)/damageTextDuration;
+			if (age>1.0f)
+				continue;
+			
+			Color textColor = damageText.color;
+			textColor.a = textColor.a*(1.0f-age);
+			GUI.color = textColor;
+			
+			// Starts just above the designation and rises while it fades.
+			float y = Screen.height-shipLabelPos.y-56-age*damageTextRise;
+			GUI.Label(new Rect(shipLabelPos.x-64+damageText.xOffset,y,128,32),damageText.text);
+		}
+		// Restored so labels of ships drawn later are not tinted.
+		GUI.color = oldColor;
 	}
 	
 	public bool attack(Ship target)
@@ -191,6 +244,9 @@
 	
 	public bool addDamage(int damage,int type)
 	{
+		int healthBefore=health;
+		bool absorbed=false;
+		
 		if (type==0)
 		{
 			health=health-damage;
@@ -203,6 +259,7 @@
 			if (hasImprovedHull)
 			{
 				hasImprovedHull=false;
+				absorbed=true;
 				Instantiate(improvedHullHit,transform.position+new Vector3(0,explosionYOffset,0),Quaternion.identity);
 			}
 			else
@@ -212,13 +269,38 @@
 			}
 		}
 		
-		// Any type other than 0 or 1 causes no damage.
+		// Any type other than 0 or 1 causes no damage and shows no text.
 		health=Mathf.Clamp(health,0,maxHealth);
+		
+		// The text shows what the hit really cost after clamping: 7 against 3 health shows -3.
+		if (absorbed)
+			addDamageText("Rumpf hält",improvedHullTextColor);
+		else if (type==0 || type==1)
+		{
+			int lost=healthBefore-health;
+			string text = lost<0 ? "+"+(-lost) : "-"+lost;
+			addDamageText(text, type==0 ? meleeTextColor : rangedTextColor);
+		}
 
 		if (health<1)
 			return true;
 		
 		return false;
+	}
+	
+	// Queues a floating text above the ship; nothing is queued while damage texts are hidden.
+	void addDamageText(string text, Color color)
+	{
+		if (!damageTextVisible)
+			return;
+		
+		DamageText damageText = new DamageText();
+		damageText.text = text;
+		damageText.color = color;
+		damageText.startTime = Time.time;
+		// Hits in quick succession are spread left, centre and right so they do not cover each other.
+		damageText.xOffset = (damageTexts.Count%3-1)*24;
+		damageTexts.Add(damageText);
 	}
 	
 	public void showDamageRange()
@@ -260,6 +342,9 @@
 		owner.ownedShips.Remove(this);
 		newOwner.ownedShips.Add(this);
 		owner=newOwner;
+		
+		// Marks the capture and the drop to half health in the new owner's colour.
+		addDamageText("Geentert",newOwner.playerColor);
 	}
 	
 	public void sink()
